The configuration plan for a project controller can half-configure a port. An output whose universes cannot be laid out is reported as a problem, yet its port still receives the protocol and first universe, so the device may listen to the wrong universes.

Other cases pass silently: two entries for one output with different universes, where the last wins; universes above the device's limit; and values planned for read-only port settings.

A port should be either fully configured or left as it is. Conflicting entries and too-high universes should be reported, and read-only port settings never written.

The planner works on a clone of the device state and writes straight into a port while it is still finding out whether the output can be expressed there. The protocol code and the first universe go in first, and only then does the chain of conditions decide between one universe, a pair and a consecutive run. The comment beside the start universe even admits it: an output that ends in a note still has its start universe set on the port.

That ordering is the root of the trouble. Take a port that currently starts at universe 20 with a count of 3, and an output that needs 10, 12 and 14. The present lines write 10 as the start, find that three universes are no pair and no consecutive run, and leave the count at 3. The proposed port then covers 10, 11 and 12. Universe 11 belongs to something else, and 14 never arrives. The problem is noted, but the plan also carries a change that makes the port wrong in a new way.

With the layout settled first, the same input gives an unsupported layout, so neither the protocol nor the start universe is touched. The port stays at 20 with count 3, and the problem is still reported. A port is then in one of two states, fully planned or exactly as the device had it, which is something a person reviewing the plan can reason about.

I considered keeping the write order and restoring the old values when a layout fails. That needs a copy of each touched field and a matching undo, and any field added later could be forgotten. Deciding first needs no undo. The conditions become one small function that returns which layout applies, and the writing code only acts on its answer.

The layout rules themselves stay in their order. One universe is always accepted. Two universes use the second-universe field when there is one and the count allows at least 2. Otherwise a consecutive run is accepted if its length is within the count field's Max. The one refinement is that the second universe must also fit its own field. If it does not, a consecutive pair can still be planned as a run, so 10 and 11 get a second chance while 10 and 12 do not.

The next gap is two entries with the same output number. The loop handles entries one at a time and writes each into the same port, so the later one silently replaces the earlier. With output 3 listed once with universe 1 and once with universe 5, the present lines end at 5 and say nothing about 1. Whoever applies the plan has no hint that part of the project was dropped.

Merging the two lists is tempting, but I do not want to guess. The order in which the pixels consume the universes depends on the wiring, and a merged list of 1 and 5 might be accepted as a pair although nobody asked for one. Leaving the port alone and saying so is safer. The note lists all the universes claimed for that output, and it appears once per output number however many entries collide.

Identical duplicates are a different matter. If output 3 appears twice with universe 1 both times, either entry leads to the same port, so there is nothing to decide and no reason to raise a note. I compare the universe lists in sequence, so the same universes in another order do count as a conflict. The start universe is taken from the first element, and order therefore matters to the result.

The universe numbers are not checked against the universe field at all today, while the count is compared with its Max. If the field accepts at most 255, an output with 254, 255 and 256 is planned as start 254 with count 3, and the run goes past the end. The new check looks at every universe and not just the first, so this output is noted and its port kept. An output with 253 to 255 is planned as before.

I treat a Max of zero or less as no limit, because a schema that does not state one would otherwise reject every universe. What still has to be checked is that each device schema's Max for the universe field is meant in the same numbering as the values written there. The planner already writes the universe number unshifted, so that is probably the case.

Read-only fields are the last inconsistency. The device-level Set helper refuses to write a field that is read-only, but the port code only asks whether a field is per-port. I reduce the four port fields to null when they are missing, device-level or read-only, before anything uses them. After that each later check is a plain null check. A read-only universe field falls into the existing single note for the whole controller. A read-only count field behaves like a missing one: a single universe is still planned, and more than one is reported. A read-only protocol field is skipped quietly, as a missing one is now.

Callers keep the same signature for Build. The controllers view model passes the reviewed state and takes the notes from the out parameter, so the two new messages reach it the same way as the others. What it will notice is that conflicting entries and too-high universes now bring the verdict to NeedsAttention, since any note does, and that ports with a problem no longer contribute changes of their own.

The notes keep their place in the sequence, because the new checks sit inside the loop, after the one for outputs beyond the last port. An output numbered past the device's ports therefore still gets that older note, even when it is also listed twice. The two new messages are plain sentences naming the output, its universes and the fact that the port keeps its settings.

Tests should pin the port values as well as the notes. A port at 20 with count 3 and an output of 10, 12, 14 must come back unchanged with one note. Two entries for output 3 with 1 and 5 must leave the port alone with one note, while two equal entries plan it without any. A limit of 255 should accept 253 to 255 and refuse 254 to 256. Two consecutive universes whose second exceeds the second field's limit should come out as a run. Finally, a read-only count should not appear among the changes.

@@ -2,7 +2,8 @@
  * Builds device-facing work for imported project controllers. A controller gets a display model
  * and a device profile, and the profile decides whether a discovered gateway could be its
  * hardware. The planner clones a device's current configuration, writes the controller's name,
- * address and per-port universes into the clone, and diffs the two to get a verdict. Routing
+ * address and per-port universes into the clone, and diffs the two to get a verdict. A port is
+ * written only when its output's whole layout fits, otherwise it stays as it was. Routing
  * points a controller's output universes at its address. The status evaluator compares a linked
  * controller with the gateway that has the same MAC. The table holds the controllers, republishes
  * the distinct linked MACs and raises Changed after each list edit or watched property edit.
@@ -126,10 +127,34 @@
 	public static class ProjectControllerPlanner
 	{
 		/// <summary>
+		/// The ways a port's fields can express the universes of one output.
+		/// </summary>
+		enum PortLayout
+		{
+			/// <summary>
+			/// The port has no way to hold these universes.
+			/// </summary>
+			Unsupported,
+			/// <summary>
+			/// One universe, held by the start universe alone.
+			/// </summary>
+			Single,
+			/// <summary>
+			/// Two universes, consecutive or not, the second one in a field of its own.
+			/// </summary>
+			Pair,
+			/// <summary>
+			/// A consecutive run, held as start universe and count.
+			/// </summary>
+			Run,
+		}
+
+		/// <summary>
 		/// Edits go to a clone of the current state, which is diffed against the original at the
 		/// end. Problems that stop an output from being applied are collected as notes instead of
 		/// thrown, and any note makes the verdict NeedsAttention even when other changes were
-		/// planned.
+		/// planned. A port is planned completely or not at all: an output that ends in a note
+		/// leaves its port with the current settings.
 		/// </summary>
 		public static DevicePlan Build(ProjectController controller, SelectedDevice device, DeviceConfigState current, ProjectControllerNetwork network, out IReadOnlyList<string> problems)
 		{
@@ -171,14 +196,23 @@
 			// Any protocol other than sACN gets the same code string that is written into the
 			// first network field above.
 			string protocolCode = controller.Protocol == StripFixture.EDMXUniverseType.sACN ? global::awe.jlw(555984) : global::awe.jlw(492289);
-			// Without a per-port universe field nothing can be mapped, so a single note covers the
-			// whole controller.
-			if (universe == null || !universe.PerPort)
+			// From here on a port field that is missing, device-level or read-only is null, so the
+			// mapping below has a single case to check for.
+			universe = WritablePerPort(universe);
+			universeCount = WritablePerPort(universeCount);
+			secondUniverse = WritablePerPort(secondUniverse);
+			protocol = WritablePerPort(protocol);
+			// Without a writable per-port universe field nothing can be mapped, so a single note
+			// covers the whole controller.
+			if (universe == null)
 			{
 				notes.Add(global::awe.jlw(555939));
 			}
 			else
 			{
+				Dictionary<int, List<int>> contested = ContestedOutputs(controller.Outputs);
+				// Output numbers whose conflict is already in the notes.
+				var contestedNoted = new HashSet<int>();
 				// Outputs with no universes are skipped and leave their ports unchanged.
 				foreach (ProjectControllerOutput output in controller.Outputs.Where(a => a.Universes.Count > 0))
 				{
@@ -197,28 +231,42 @@
 						continue;
 					}
 					IReadOnlyList<int> ranges = output.Universes;
+					// Entries for one output that disagree give no way to tell which is meant, so
+					// the port is left alone and one note covers all of them.
+					if (contested.TryGetValue(output.Output, out List<int> claimed))
+					{
+						if (contestedNoted.Add(output.Output))
+							notes.Add($"Output {output.Output} is listed more than once with different universes ({ProjectControllerStatusEvaluator.FormatRanges(claimed)}). Port {output.Output} keeps its current settings.");
+						continue;
+					}
+					// Every universe is checked, not just the first, so a run that starts below the
+					// limit and ends above it is noted too.
+					if (ranges.Any(a => !InRange(universe, a)))
+					{
+						notes.Add($"Output {output.Output} needs universes {ProjectControllerStatusEvaluator.FormatRanges(ranges)}, but this device only accepts universes up to {universe.Max}. Port {output.Output} keeps its current settings.");
+						continue;
+					}
+					// The layout is settled before the first write, so an output that cannot be
+					// expressed, e.g. 10,12,14, is noted without touching its port.
+					PortLayout layout = LayoutFor(ranges, universeCount, secondUniverse);
 					var port = proposed.Ports[slot];
-					if (protocol != null && protocol.PerPort)
-						port[protocol.Id] = protocolCode;
-					// The first universe is written before the layout checks, so an output that
-					// ends in a note still has its start universe set on the port.
-					port[universe.Id] = Str(ranges[0]);
-					// Layouts are tried in order: one universe sets the count field to a fixed
-					// code; exactly two universes use the second-universe field when the count
-					// allows two, even if not consecutive; a consecutive run such as 10,11,12
-					// becomes start 10 with count 3 if 3 is within Max. Anything else, e.g.
-					// 10,12,14, is noted.
-					if (ranges.Count == 1)
-					{
-						if (universeCount != null && universeCount.PerPort)
+					if (layout != PortLayout.Unsupported)
+					{
+						if (protocol != null)
+							port[protocol.Id] = protocolCode;
+						port[universe.Id] = Str(ranges[0]);
+					}
+					if (layout == PortLayout.Single)
+					{
+						if (universeCount != null)
 							port[universeCount.Id] = global::awe.jlw(555984);
 					}
-					else if (ranges.Count == 2 && secondUniverse != null && secondUniverse.PerPort && universeCount != null && universeCount.PerPort && universeCount.Max >= 2)
+					else if (layout == PortLayout.Pair)
 					{
 						port[universeCount.Id] = global::awe.jlw(547219);
 						port[secondUniverse.Id] = Str(ranges[1]);
 					}
-					else if (IsContiguous(ranges) && universeCount != null && universeCount.PerPort && ranges.Count <= universeCount.Max)
+					else if (layout == PortLayout.Run)
 					{
 						port[universeCount.Id] = Str(ranges.Count);
 					}
@@ -247,6 +295,24 @@
 			plan.Verdict = notes.Count > 0 ? RowVerdict.NeedsAttention : plan.Changes.Count > 0 ? RowVerdict.Drifted : RowVerdict.Match;
 			problems = notes;
 			return plan;
+		}
+
+		/// <summary>
+		/// Output numbers that several entries claim with different universes, each with all the
+		/// universes claimed for it. Entries that repeat the same universes in the same order are
+		/// no conflict, because either one leads to the same port settings.
+		/// </summary>
+		static Dictionary<int, List<int>> ContestedOutputs(IEnumerable<ProjectControllerOutput> outputs)
+		{
+			var contested = new Dictionary<int, List<int>>();
+			foreach (IGrouping<int, ProjectControllerOutput> entries in outputs.Where(a => a.Universes.Count > 0).GroupBy(a => a.Output))
+			{
+				IReadOnlyList<int> first = entries.First().Universes;
+				if (entries.Skip(1).All(a => a.Universes.SequenceEqual(first)))
+					continue;
+				contested[entries.Key] = entries.SelectMany(a => a.Universes).ToList();
+			}
+			return contested;
 		}
 
 		/// <summary>
@@ -296,6 +362,32 @@
 			return host != 0 && host != ~subnet.Mask;
 		}
 
+		/// <summary>
+		/// Picks the layout for a non-empty list of universes without writing anything. The two
+		/// fields are null when the port has no writable field of that kind.
+		/// </summary>
+		static PortLayout LayoutFor(IReadOnlyList<int> universes, ConfigField universeCount, ConfigField secondUniverse)
+		{
+			// A single universe needs no count field; one is only reset when it exists.
+			if (universes.Count == 1)
+				return PortLayout.Single;
+			if (universeCount == null)
+				return PortLayout.Unsupported;
+			// Preferred for two universes, since it does not need them to be consecutive.
+			if (universes.Count == 2 && secondUniverse != null && universeCount.Max >= 2 && InRange(secondUniverse, universes[1]))
+				return PortLayout.Pair;
+			// A run such as 10,11,12 becomes start 10 with count 3 if 3 is within Max.
+			return IsContiguous(universes) && universes.Count <= universeCount.Max ? PortLayout.Run : PortLayout.Unsupported;
+		}
+
+		/// <summary>
+		/// Only a positive Max is a limit; a field without one accepts every universe.
+		/// </summary>
+		static bool InRange(ConfigField field, int universe)
+		{
+			return field.Max <= 0 || universe <= field.Max;
+		}
+
 		/// To check whether the array of int contiguous.
 		static bool IsContiguous(IReadOnlyList<int> universes)
 		{
@@ -315,6 +407,15 @@
 		{
 			ConfigField f = state.Schema.Field(id);
 			if (f != null && !f.PerPort && !f.ReadOnly) state.Device[f.Id] = value;
+		}
+
+		/// <summary>
+		/// The per-port counterpart of the check in Set: returns the field when a port can be
+		/// given a value for it, otherwise null.
+		/// </summary>
+		static ConfigField WritablePerPort(ConfigField f)
+		{
+			return f != null && f.PerPort && !f.ReadOnly ? f : null;
 		}
 
 		static string Str(int a)
